The ad-block tests check only the narrowest cases. The rules file they parse yields a single host, so nothing shows that several rule lines load together. A download that fails is tried only with a 404 and only over an existing file. No test shows that an update replaces the old list instead of adding to it, or that Reload picks up an edited file. The updater's success or failure result is never checked either. The suite should cover these cases so that changes to rule loading or the updater cannot quietly break them.

The class checks two things. The first is that AdBlockService turns plain ||host^ lines into blocked hosts and also blocks their subdomains. The second is that AdBlockUpdater downloads a list, writes it to PathOptions.AdBlockRules and reloads the service. Each test points XDG_DATA_HOME at a new temporary folder, so the rules file starts absent, and the helper Blocks asks IsBlocked about a URI built from a host.

The coverage is thin in several places. The parsing test feeds a block of lines where only the last one, ||ads.example^, yields a host. A loader that kept only the last host it parsed, or stopped after the first match, would still pass. One more valid line ahead of the ads line, with its own host and subdomain checks, closes that gap.

The update test builds the service while no file exists, runs UpdateAsync and checks that ads.example and cdn.ads.example are now blocked. It never checks the state before the update, so it cannot tell "the update loaded this" apart from "the service blocked it all along". It also ignores the result of UpdateAsync. The comment in FailedDownloadKeepsRules says UpdateAsync logs and returns false on a failed download, so the method returns a bool. A successful download probably returns true. I want both outcomes pinned down.

Only one update scenario exists: the file is absent and then appears. The more common case in practice is an existing list that gets replaced. If the updater appended to the file, or the service merged the new hosts into the old set on Reload, the current test would not notice. A test that starts with ||old.example^, updates to ||new.example^, and then expects old.example and cdn.old.example to pass while new.example is blocked covers that. Deleting the file and calling Reload already empties the set, as the end of the parsing test shows, so Reload replaces the set instead of adding to it. The replacement test asks the same of the updater's path.

Reload is only tested for a deleted file. A second test writes ||ads.example^, builds the service, rewrites the file as ||tracker.example^ and calls Reload. It then expects ads.example to pass and tracker.example to be blocked. I leave out any assertion about the state between the rewrite and Reload. The "until UpdateAsync reloads it" comment suggests the service does not watch the file, but the test does not need to depend on that.

The failure path needs two additions. The first is more status codes. GetStringAsync throws for any status outside 2xx, and a server error is at least as likely as a 404 for a list host, so I turn FailedDownloadKeepsRules into a Theory over 404 and 500. With 404 today, the test expects the file still to read "||ads.example^", ads.example to be blocked and other.example not to be. With 500 under the new lines, I expect the same three results plus a false return value. The second addition is a failure while no file exists. The class header promises that both file and service stay "as they were" when the download fails, and for a fresh install "as they were" means no file at all. The comment says UpdateAsync returns false before touching the file, so after a failed update the file must still not exist and other.example must not be blocked. A version that created an empty file up front would fail this test.

Every update test repeats the same three steps: start a LocalSite with a status and body, point AdBlockUpdater.RulesUri at it, and run a new AdBlockUpdater with the null logger. I add a private static helper that takes the service, a status and a body and returns the awaited bool. The using declaration inside it keeps the site alive until UpdateAsync has finished, which is all the request needs. RulesUri stays pointed at a disposed site afterwards. That does no harm, because every test that runs the updater sets it again through the helper. I thought about keeping the inline form and copying it into each new test, but four copies of the same three lines would hide what each test actually varies, which is the status and the body.

In the update test the service is now built before the site starts. Order does not matter there: the service reads the missing file in its constructor, and the site only matters once UpdateAsync runs. The comment about the service blocking nothing until UpdateAsync reloads it stays true. I also add an assertion that ads.example is not blocked before the update, which checks that very comment.

For the parsing test I insert ||tracker.example^ just before ||ads.example^. The comment "Only the last line yields a host" becomes "Only the last two lines yield hosts", and the rest of that comment still describes the other lines correctly. I assert that tracker.example and pixel.tracker.example are blocked. After the delete-and-Reload step at the end I assert that tracker.example passes too, so the emptying covers every loaded host and not just one. Concretely, Blocks(service, "pixel.tracker.example") gives false in the current test, because nothing lists that host. With the new lines it should give true: the parent-domain walk misses on pixel.tracker.example and then hits tracker.example.

The header comment says the updater writes a list and leaves things alone on failure. I extend it to mention replacing an earlier list, failure statuses in general, and the absent-file case, so it keeps describing what the class checks. The class comment about the shared rules file and running in sequence still holds. The new tests go in the same class for the same reason: they all write to PathOptions.AdBlockRules and set the static RulesUri, and the new environment folder per instance only protects them if they never run in parallel with each other.

One detail is left for the reviewer: I assume UpdateAsync returns Task<bool>. The "returns false" comment strongly implies it, but it would be worth confirming against the updater while this lands. None of the existing checks go away. Every assertion that stood before still stands, with the same hosts and the same expected values, and the failure test now runs once for each status.

@@ -1,7 +1,8 @@
 /*
  * Tests that AdBlockService blocks only plain ||host^ rules and their subdomains, and that
- * AdBlockUpdater writes a downloaded list and reloads the service, leaving both as they were when
- * the download fails. Each test gets its own temporary data folder through the constructor, so the
+ * AdBlockUpdater writes a downloaded list over any earlier one and reloads the service, leaving both
+ * as they were, an absent file included, when the download fails with any error status. Reload
+ * rereads whatever the file holds now. Each test gets its own temporary data folder through the constructor, so the
  * rules file starts absent. The tests write PathOptions.AdBlockRules directly or serve it from a
  * LocalSite, then ask the service about hosts.
  */
@@ -50,16 +51,23 @@
         return service.IsBlocked(new Uri($"https://{host}/banner.js"));
     }
 
+    private static async Task<bool> UpdateFromSite(AdBlockService service, int status, string body)
+    {
+        // The site only has to answer the one request, so it is disposed once UpdateAsync returns.
+        using var list = new LocalSite(_ => (status, body));
+        AdBlockUpdater.RulesUri = list.Uri;
+        return await new AdBlockUpdater(service, NullLogger<AdBlockUpdater>.Instance).UpdateAsync();
+    }
+
     [Fact]
     public async Task UpdateWritesRulesAndReloadsService()
     {
-        // Answers every request with 200, so GetStringAsync succeeds and returns this list.
-        using var list = new LocalSite(_ => (200, "[Adblock Plus 2.0]\n||ads.example^\n"));
-        AdBlockUpdater.RulesUri = list.Uri;
         // Built before the file exists, so it blocks nothing until UpdateAsync reloads it.
         var service = new AdBlockService();
+        Assert.False(Blocks(service, "ads.example"));
 
-        await new AdBlockUpdater(service, NullLogger<AdBlockUpdater>.Instance).UpdateAsync();
+        // Answers every request with 200, so GetStringAsync succeeds and returns this list.
+        Assert.True(await UpdateFromSite(service, 200, "[Adblock Plus 2.0]\n||ads.example^\n"));
 
         Assert.True(File.Exists(PathOptions.AdBlockRules));
         Assert.True(Blocks(service, "ads.example"));
@@ -68,9 +76,24 @@
     }
 
     [Fact]
+    public async Task UpdateReplacesEarlierRules()
+    {
+        WriteRules("||old.example^");
+        var service = new AdBlockService();
+        Assert.True(Blocks(service, "old.example"));
+
+        Assert.True(await UpdateFromSite(service, 200, "[Adblock Plus 2.0]\n||new.example^\n"));
+
+        // The downloaded list is the whole list: nothing from the old file survives the reload.
+        Assert.False(Blocks(service, "old.example"));
+        Assert.False(Blocks(service, "cdn.old.example"));
+        Assert.True(Blocks(service, "new.example"));
+    }
+
+    [Fact]
     public void RulesBlockListedHostsAndTheirSubdomainsOnly()
     {
-        // Only the last line yields a host. The others start with "!" or "@@", lack "||", keep a
+        // Only the last two lines yield hosts. The others start with "!" or "@@", lack "||", keep a
         // path that CheckHostName rejects, or end in $options rather than ^.
         WriteRules("""
             [Adblock Plus 2.0]
@@ -79,12 +102,16 @@
             @@||exception.example^
             ||path.example/ads^
             ||options.example^$third-party
+            ||tracker.example^
             ||ads.example^
             """);
         var service = new AdBlockService();
 
         Assert.True(Blocks(service, "ads.example"));
         Assert.True(Blocks(service, "a.b.ads.example"));
+        // A second rule line loads alongside the first rather than replacing it.
+        Assert.True(Blocks(service, "tracker.example"));
+        Assert.True(Blocks(service, "pixel.tracker.example"));
         // notads.example misses, then example misses; a suffix match alone is not enough.
         Assert.False(Blocks(service, "notads.example"));
         Assert.False(Blocks(service, "example"));
@@ -98,22 +125,49 @@
         service.Reload();
 
         Assert.False(Blocks(service, "ads.example"));
+        Assert.False(Blocks(service, "tracker.example"));
     }
 
     [Fact]
-    public async Task FailedDownloadKeepsRules()
+    public void ReloadReadsEditedRules()
     {
         WriteRules("||ads.example^");
         var service = new AdBlockService();
-        // A 404 makes GetStringAsync throw, so UpdateAsync logs and returns false before touching
-        // the file.
-        using var list = new LocalSite(_ => (404, "||other.example^"));
-        AdBlockUpdater.RulesUri = list.Uri;
+        WriteRules("||tracker.example^");
 
-        await new AdBlockUpdater(service, NullLogger<AdBlockUpdater>.Instance).UpdateAsync();
+        service.Reload();
+
+        // The set is rebuilt from the file as it is now, not added to.
+        Assert.False(Blocks(service, "ads.example"));
+        Assert.True(Blocks(service, "tracker.example"));
+    }
+
+    [Theory]
+    [InlineData(404)]
+    [InlineData(500)]
+    public async Task FailedDownloadKeepsRules(int status)
+    {
+        WriteRules("||ads.example^");
+        var service = new AdBlockService();
+
+        // Any status outside 2xx makes GetStringAsync throw, so UpdateAsync logs and returns false
+        // before touching the file.
+        Assert.False(await UpdateFromSite(service, status, "||other.example^"));
 
         Assert.Equal("||ads.example^", File.ReadAllText(PathOptions.AdBlockRules));
         Assert.True(Blocks(service, "ads.example"));
         Assert.False(Blocks(service, "other.example"));
     }
+
+    [Fact]
+    public async Task FailedDownloadWithoutRulesLeavesNothingBehind()
+    {
+        var service = new AdBlockService();
+
+        Assert.False(await UpdateFromSite(service, 404, "||other.example^"));
+
+        // The file was absent and the failure returns before writing, so it stays absent.
+        Assert.False(File.Exists(PathOptions.AdBlockRules));
+        Assert.False(Blocks(service, "other.example"));
+    }
 }
